A project loaded from an .mcp file only has configurations for the platforms stored in that file. If the file predates a platform, or an entry was dropped, GetConfig returns null for that platform. A loaded project should have a configuration for every platform except None, just like a freshly created one.

Create builds one Configuration per MonoGamePlatform value except None. Load, by contrast, keeps only what XmlSerializer fills into _configurations, so the platforms it covers depend entirely on the file. A file written before a platform was added to the enum, or edited by hand, gives a project with gaps. For those platforms GetConfig returns null. The main window asks GetConfig for the target platform when building, so a platform that the settings dialog and build commands expect can simply be missing from an older project.

I would rather not special-case this at every caller that uses GetConfig. The invariant belongs to the project: every platform except None has a configuration. So I am pulling the platform loop out of Create into one private helper that adds a configuration only where GetConfig finds none. Create calls it on an empty list, so it gets exactly the list it builds today, in enum order. Load calls it after the serializer has filled the list and the roots are attached. That way, configurations from the file stay first and keep their settings, and only the missing platforms are appended with a default, unbuilt Configuration.

Some edge cases. Duplicate entries for one platform in a file stay as they are, because GetConfig already returns the first one, and I am not changing what a file holds. A None entry in a file is also left alone; the helper only skips None when adding. Dirty stays false after Load. The added configurations are defaults and will be recreated the next time the project loads, so closing without saving loses nothing. Marking the project dirty would prompt users for a change they never made. The stored format is untouched: Save writes the list as it is, which now simply includes the filled-in platforms.

For an example, take a file that stores configurations for only two of the non-None platforms. Today, GetConfig for a third platform returns null. With the helper, it returns a fresh Configuration whose GamePlatform is that third platform, and the two stored ones come back unchanged at the front of Configurations. A test should load such a file and check that every non-None platform has exactly one configuration, and that the stored settings survive.

@@ -63,12 +63,21 @@
 		public static Project Create()
 		{
 			var project = new Project();
+			project.AddMissingConfigurations();
+			return project;
+		}
+
+		/// <summary>
+		/// Adds an unbuilt configuration for every platform but None that the project has none for,
+		/// after any it already has.
+		/// </summary>
+		private void AddMissingConfigurations()
+		{
 			foreach (MonoGamePlatform platform in Enum.GetValues(typeof(MonoGamePlatform)))
 			{
-				if (platform != MonoGamePlatform.None)
-					project._configurations.Add(new Configuration { GamePlatform = platform });
+				if (platform != MonoGamePlatform.None && GetConfig(platform) == null)
+					_configurations.Add(new Configuration { GamePlatform = platform });
 			}
-			return project;
 		}
 
 		public static Project Load(string path)
@@ -82,6 +91,7 @@
 			{
 				project.Attach(root, null);
 			}
+			project.AddMissingConfigurations();
 			return project;
 		}
 
